The bulk insert, update, insert-or-update and delete operations for TrxCricket always send the entire list to the orm in a single call, so the size of one write is whatever the list happens to be. Callers with long lists need a way to cap how many items go into each call, in both the blocking and the Task-returning forms. Items should go out in list order, one batch after another, and the result should be the total across batches. An empty list should send nothing, and a size below one should be rejected. Existing calls must behave as they do today.

The bulk operations here share one shape. Each maps its items to RecordData with Utilities.ConvertAll, converts the optional field list to ints, and hands both to the matching orm member in one go. The comment above InsertAll says so plainly: the whole list goes in one orm call and the returned int is whatever the orm reports. Deletes do the same without a field list.

That makes the size of a single write a direct function of how many TrxCricket items the caller holds. For a handful of changed rows this is fine. For a long list, the caller has no say in how much work one call represents. The only way out today is to slice the list by hand and add up the results at every call site, which is repetitive and easy to get wrong at the last partial slice.

Whether the orm does any splitting of its own I cannot settle from these methods, so that still has to be checked. The need stands either way, because nothing in the signatures lets a caller express a limit. I therefore want the limit to be an explicit argument on the bulk writes rather than a fixed number buried in this class, since a sensible value probably depends on the database and on how many fields are written.

I considered giving the existing overloads an optional batchSize parameter. That keeps source calls compiling but changes the signatures that already built assemblies bind to, and the present overloads are short and clear. Separate overloads that take batchSize as the last argument are safer. The power play code calls UpdateAll with just an orm and its changed items, and that call still binds to the two-argument method, which still forwards null for the field list.

The new overloads do not collide with the old ones. For inserts and updates the batched form has four parameters, so a call that passes a bare null as the field list remains unambiguous. For deletes the batched form has three parameters against the existing two, and the third is an int. A caller who wants batches without a field list passes null in the same position as before, and NullableConvertAll handles it as it already does.

The slicing belongs in one place. I put it in an iterator, SplitIntoBatches, which yields lists of at most batchSize items in their original order. Two small runners consume it: RunInBatches sums the ints from a blocking operation, and RunInBatchesAsync awaits each task before starting the next. Only the operation passed in differs between insert, update, insert-or-update and delete, so a lambda per overload is enough and the arithmetic is written once.

Running the async batches concurrently is tempting, but I reject it. The orm argument may well be a transaction or a single connection, and overlapping commands on one of those are usually not allowed. Sequential awaiting also preserves list order, which matters if a list ever holds two items with the same key and the later one is meant to win.

The field list needs a little care. It is an IEnumerable, so a caller may pass a lazy sequence. If each batch simply called the unbatched overload, the sequence would be enumerated once per batch, and a one-shot sequence could come out empty the second time. A second batch with an empty or different field list would be a nasty surprise, so each batched overload converts the field list once, before the first call, and every batch uses that same converted value.

Take five items and a limit of two. Under the present lines, UpdateAll maps all five and calls orm.UpdateAll once with five records; the caller gets that single int. With the new overload and batchSize 2, the loop starts at 0, 2 and 4, so the orm sees lists of two, two and one. If it reports 2, 2 and 1, the caller gets 5. With batchSize 10 the same five items go out as one batch of five.

A limit below one has no meaningful interpretation. With zero the loop would never advance, and a negative number would walk backwards. Treating either as no limit would hide a miscomputed setting behind exactly the oversized call the caller tried to avoid, and someone who wants no limit already has the plain overload. So SplitIntoBatches throws ArgumentOutOfRangeException naming batchSize. Because it is an iterator, the check runs when the foreach first advances, still before any orm call, and in the async form it surfaces when the task is awaited.

An empty list behaves a little differently from the plain forms. Those pass an empty list on to the orm and return its answer; the batched forms find no batch to send, make no call and return 0. I think that is the right reading of splitting nothing. A very large limit is harmless too: the size of each batch is the smaller of batchSize and what is left, so int.MaxValue gives one ordinary batch.

Splitting a write does change what a failure means, and that deserves a sentence in the doc comment. If the third call throws, the first two have already been issued, and whether they are kept depends on the orm the caller supplied. I do not want to open a transaction here, because this class only uses the orm it is given. A caller who needs all or nothing should pass a transactional one, which the power play code may already do. The async forms also read the list between awaits, so it should not be altered until the task finishes.

Some comments have to follow. The remark that bulk forms pass the whole list in one call stops being true for every overload, so it needs to be limited to the forms without a batch size. The header summary should mention the option as well. The remark that deletes take no field list remains correct, since the batched delete takes only the size.

Tests can use a fake IOrm that records the lists it receives and returns their counts. I would pin five items with a limit of two giving sizes 2, 2, 1 in the original order and a total of 5, for all four operations and in both forms. Further cases are a list whose length is an exact multiple of the limit, with no trailing empty call; an empty list with no call and a result of 0; a limit of zero throwing before any call; a lazy field sequence being enumerated once; and the plain overloads still making exactly one call.

@@ -4,7 +4,9 @@
  * bulk forms. Optional TrxCricketFieldIndex lists are converted to int lists first, and overloads
  * without a field list forward null for it. Each operation comes in a blocking form and a
  * Task-returning form with the same arguments. The four-part key of MatchId, TeamBattingId,
- * InningId and Id is put on an item with SetKey before a lookup or a delete by key.
+ * InningId and Id is put on an item with SetKey before a lookup or a delete by key. The bulk
+ * writes and deletes also have forms with a batchSize argument, which split the items over several
+ * IOrm calls.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Bulk forms map each item to its RecordData and pass the whole list in one orm call; the
-		/// returned int is whatever the orm reports.
+		/// Bulk forms without a batch size map each item to its RecordData and pass the whole list
+		/// in one orm call; the returned int is whatever the orm reports.
 		/// </summary>
 		public static int InsertAll(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes)
 		{
@@ -259,6 +261,28 @@
 			return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
+		/// <summary>
+		/// Batched forms pass at most batchSize items to each orm call, in list order, and return
+		/// the sum of what the orm reports. The field list is converted once and shared by all
+		/// batches. If a call throws, the batches before it have already been sent, so pass a
+		/// transactional orm when the whole list must succeed or fail together.
+		/// </summary>
+		public static int InsertAll(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatches(items, batchSize, batch => orm.InsertAll(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
+		/// <summary>
+		/// Batches are awaited one after another, never concurrently. The list is read between
+		/// calls, so it must not be changed until the task completes.
+		/// </summary>
+		public static Task<int> InsertAllAsync(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatchesAsync(items, batchSize, batch => orm.InsertAllAsync(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
 		public static int UpdateAll(IOrm orm, IList<TrxCricket> items)
 		{
 			return UpdateAll(orm, items, null);
@@ -279,6 +303,22 @@
 			return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
 
+		/// <summary>
+		/// Updates in batches of at most batchSize items, under the same rules as the batched
+		/// InsertAll.
+		/// </summary>
+		public static int UpdateAll(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatches(items, batchSize, batch => orm.UpdateAll(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
+		public static Task<int> UpdateAllAsync(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatchesAsync(items, batchSize, batch => orm.UpdateAllAsync(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
 		public static int InsertOrUpdateAll(IOrm orm, IList<TrxCricket> items)
 		{
 			return InsertOrUpdateAll(orm, items, null);
@@ -300,6 +340,22 @@
 		}
 
 		/// <summary>
+		/// Inserts or updates in batches of at most batchSize items, under the same rules as the
+		/// batched InsertAll.
+		/// </summary>
+		public static int InsertOrUpdateAll(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatches(items, batchSize, batch => orm.InsertOrUpdateAll(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
+		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<TrxCricket> items, IEnumerable<TrxCricketFieldIndex> fieldIndexes, int batchSize)
+		{
+			var fields = Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt);
+			return RunInBatchesAsync(items, batchSize, batch => orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(batch, GetRecordData), fields));
+		}
+
+		/// <summary>
 		/// Unlike the other bulk operations, deletes take no field list.
 		/// </summary>
 		public static int DeleteAll(IOrm orm, IList<TrxCricket> items)
@@ -310,6 +366,20 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<TrxCricket> items)
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+		}
+
+		/// <summary>
+		/// Deletes in batches of at most batchSize items, under the same rules as the batched
+		/// InsertAll.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IList<TrxCricket> items, int batchSize)
+		{
+			return RunInBatches(items, batchSize, batch => orm.DeleteAll(Utilities.ConvertAll(batch, GetRecordData)));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, IList<TrxCricket> items, int batchSize)
+		{
+			return RunInBatchesAsync(items, batchSize, batch => orm.DeleteAllAsync(Utilities.ConvertAll(batch, GetRecordData)));
 		}
 
 		/// <summary>
@@ -322,6 +392,49 @@
 		}
 
 		/// <summary>
+		/// Runs the operation on each batch in turn and adds up the results; an empty list runs
+		/// nothing and gives 0.
+		/// </summary>
+		private static int RunInBatches(IList<TrxCricket> items, int batchSize, Func<IList<TrxCricket>, int> operation)
+		{
+			int total = 0;
+			foreach (var batch in SplitIntoBatches(items, batchSize))
+			{
+				total += operation(batch);
+			}
+			return total;
+		}
+
+		private static async Task<int> RunInBatchesAsync(IList<TrxCricket> items, int batchSize, Func<IList<TrxCricket>, Task<int>> operation)
+		{
+			int total = 0;
+			foreach (var batch in SplitIntoBatches(items, batchSize))
+			{
+				total += await operation(batch);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Yields the items in list order as lists of batchSize items, the last one holding
+		/// whatever is left. The size check runs when enumeration starts, before the first batch.
+		/// </summary>
+		private static IEnumerable<IList<TrxCricket>> SplitIntoBatches(IList<TrxCricket> items, int batchSize)
+		{
+			if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, items.Count - start);
+				var batch = new List<TrxCricket>(count);
+				for (int i = 0; i < count; i++)
+				{
+					batch.Add(items[start + i]);
+				}
+				yield return batch;
+			}
+		}
+
+		/// <summary>
 		/// Serves as the method group passed to Utilities.ConvertAll, so the bulk methods can turn
 		/// items into RecordData.
 		/// </summary>
